The list of remembered connections can be worked properly only with the mouse. Double-clicking an entry connects, but no key pressed in the list connects, creates, edits or deletes, and after a deletion nothing is selected any more. We want Enter to connect, Insert to create, F2 to edit and Delete to delete while the list has the focus. After a successful deletion, by key or by button, a neighbouring entry should become selected so the user can carry on. Holding Delete down must never remove more than one connection.

The list already has one shortcut into the form's actions: a double-click casts `_apButtons` to `IActionListener` and performs "Connect". Nothing comparable is wired up for keys at that point, so somebody who arrows to a connection and presses Enter gets no response from the list. The commands themselves exist, so what is missing is only a route from the keyboard to them.

I want that route to go through the action panels, just as the double-click does. Calling the business objects directly from a key handler would duplicate the "Delete" branch, including the error handling that probably sits in front of the `RemoveAt` call. `_apRightButtons` is an `ActionPanel` like `_apButtons`, so the same cast and the same `ActionPerform` call serve "New", "Edit" and "Delete". An alternative is to set accept and cancel buttons on the form, but that covers Enter and Escape at most, and says nothing about editing or deleting.

The handler belongs on the list and not on the whole form. With form-wide key preview, Enter on a focused button could connect when the user meant that button. I switch on `KeyData`, not `KeyCode`, because it carries the modifiers: plain Delete matches, while Shift+Delete falls to the default branch and returns with the event unhandled. Enter, F2 and Delete need a selected entry, so each checks for one first; I don't want to rely on the panel refusing a disabled action, which I would have to check. Insert needs no selection.

Deletion needs a second look. Today the branch ends with `RemoveAt(SelectedIndex)` and picks no new entry. For a keyboard user that breaks the flow, since the next F2 or Enter has nothing to act on. I remember the index before removal and then select the smaller of that index and the last remaining one. Take three entries A, B and C with B selected at index 1. At present B goes and no entry is selected; with the new lines index 1 is selected again, which is now C. If C at index 2 is deleted instead, the smaller of 2 and 1 gives index 1, so B is selected. Deleting the only entry leaves a count of zero, and the guard skips the selection.

These two improvements together create a hazard. Windows repeats key-down messages while a key is held, and since a neighbour is now selected after each deletion, a held Delete key would run through the list and wipe it out. A flag, `_deleteKeyDown`, closes that off: the first key-down sets it and performs the action, repeats see it set and do nothing, and releasing Delete clears it. With A, B and C and A selected, holding the key removes A, selects B and stops there.

The flag must not get stuck either. If a deletion fails and a message box takes the focus, the key release may go to that box and never reach the list. Clearing the flag on `LostFocus` as well covers this, so the next press works. Acting on key-up instead would avoid the flag, but then a Delete press begun in another window could delete an entry on release here, which is worse.

`MainForm` creates this form and also uses the static `CreateConnection` and `EditConnection` methods; no signature changes, so that code compiles as before. The difference users notice beyond the keys is that the Delete button now also leaves a neighbour selected. The keystroke adds no confirmation of its own, in line with using the same action as the button.

A test should pin down the selection after deleting a first, middle, last and only entry, and that repeated Delete key-downs without a release remove exactly one. It should also confirm that Enter, F2 and Delete do nothing without a selection, that Insert still creates, and that Shift+Delete leaves the list alone. Whether the form's base class handles any of these keys earlier still has to be checked by hand.

@@ -106,6 +106,14 @@
 				((IActionListener)this._apButtons).ActionPerform("Connect", null);
 			}
 		});
+		this._lbPreviousConnections.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PreviousConnections_KeyDown);
+		this._lbPreviousConnections.KeyUp += new System.Windows.Forms.KeyEventHandler(delegate(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete) {
+				this._deleteKeyDown = false;
+			}
+		});
+		// the key may be released in another window, e.g. in a message box
+		this._lbPreviousConnections.LostFocus += new System.EventHandler(delegate { this._deleteKeyDown = false; });
 		this._lbPreviousConnections.HorizontalScrollbar = true;
 		// 
 		// _apButtons
@@ -167,7 +175,13 @@
 						break;
 					}
 
-					this._lbPreviousConnections.Items.RemoveAt(this._lbPreviousConnections.SelectedIndex);
+					int deletedIndex = this._lbPreviousConnections.SelectedIndex;
+					this._lbPreviousConnections.Items.RemoveAt(deletedIndex);
+
+					// select the neighbour of the deleted connection
+					if (this._lbPreviousConnections.Items.Count > 0) {
+						this._lbPreviousConnections.SelectedIndex = Math.Min(deletedIndex, this._lbPreviousConnections.Items.Count - 1);
+					}
 					break;
 
 				case "New":
@@ -210,6 +224,47 @@
 		this.ResumeLayout(false);
 	}
 	#endregion
+	#region Keyboard handling
+
+	/// <summary>
+	/// Performs the button actions by key while the connection list has the focus.
+	/// </summary>
+	private void PreviousConnections_KeyDown(object sender, KeyEventArgs e) {
+		bool selected = (this._lbPreviousConnections.SelectedItem != null);
+
+		// KeyData includes the modifiers, so only the plain keys match
+		switch (e.KeyData) {
+			case Keys.Enter:
+				if (selected) {
+					((IActionListener)this._apButtons).ActionPerform("Connect", null);
+				}
+				break;
+
+			case Keys.Insert:
+				((IActionListener)this._apRightButtons).ActionPerform("New", null);
+				break;
+
+			case Keys.F2:
+				if (selected) {
+					((IActionListener)this._apRightButtons).ActionPerform("Edit", null);
+				}
+				break;
+
+			case Keys.Delete:
+				// a held key repeats, but must delete one connection only
+				if (selected && !this._deleteKeyDown) {
+					this._deleteKeyDown = true;
+					((IActionListener)this._apRightButtons).ActionPerform("Delete", null);
+				}
+				break;
+
+			default:
+				return;
+		}
+
+		e.Handled = true;
+	}
+	#endregion
 	#region Members
 
 	private AdvancedPanel _advancedPanel1;
@@ -223,5 +278,8 @@
 	private ActionPanel _apRightButtons;
 
 	private AdvancedLabel _alPreviousConnections;
+
+	// true from the first key down of Delete until its release
+	private bool _deleteKeyDown = false;
 	#endregion
 }
